After a champion stage battle ends, the stage label moves on but the opponent just beaten still stands in the scene marked as not passed. Players should see beaten opponents marked as passed as soon as the result arrives, so the scene agrees with their progress.

When a successful battle-end response arrives, the handler replaces `m_data`, takes the new `mChampionTarget`, rebuilds the formation slots and rewrites `LbCurGuan`. Its own comment says the NPCs are left alone. Each NPC's name is drawn with its `isCarnet` value when the NPC is built, so a stage won afterwards changes the number in the label but not the figure the player has just beaten.

Say `lastPassId` goes from 3 to 4. Today the label changes from "4" to "5", while the NPC at index 3 keeps `isCarnet` false and its old name display. With the new step, index 3 is now below `lastPassId`, so its flag becomes true and its name is drawn again as passed; indexes 0 to 2 already match and are skipped. The last stage shows the gap best: going from 14 to 15 leaves the label at "15" both times, so the label gives no sign of the win, whereas the NPC at index 14 now changes.

I don't want to run the full NPC construction again, because it adds every `NpcId` to `NpcDict`, and a second `Add` with the same key throws. Walking the existing `playerNpcList` and touching only entries whose mark differs is enough, and a lost battle that leaves `lastPassId` alone redraws nothing. The old name is cleared before the new one is shown, so two labels should not pile up. Chests and the reset count stay out of this, and the handler's comment has to say what is now refreshed.

The names come from the target list in the new snapshot. I expect the server to send it with the battle result, but that still has to be checked, so a response without it leaves the marks alone and doesn't throw. The call goes last, after the slots and label are updated. A test should pin the 3 to 4 case, an unchanged `lastPassId`, and a response with no target list. It is also worth checking whether anything else reads `isCarnet`, since it now changes sooner.

@@ -603,6 +603,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the passed marks in line with lastPassId after a battle; only NPCs whose mark
+	/// differs are renamed, e.g. lastPassId going from 3 to 4 touches NPC 3 alone.
+	/// </summary>
+	private void RefreshNpcPassed()
+	{
+		// Without a target list there are no names to show, so the marks stay as they are.
+		if (m_data.tartgets == null) return;
+		for (int i = 0; i < playerNpcList.Count; i++)
+		{
+			bool isPassed = i < m_data.lastPassId;
+			if (playerNpcList[i].isCarnet == isPassed) continue;
+			playerNpcList[i].isCarnet = isPassed;
+			KKShowPlayerInfo.Instance.ClearShowName(playerNpcList[i].NpcId);
+			string npcName = m_data.tartgets.targets[i].name + "  LV." + m_data.tartgets.targets[i].level;
+			playerNpcList[i].ShowName(npcName, KKSceneDataMgr.TargetType.Npc, isPassed);
+		}
+	}
+
 	//网络处理方法
 	private void NetworkProc(KKProtocol.RspMsgCntx msgCntx)
 	{
@@ -615,14 +634,15 @@
 					KKPopupWindow.ShowPopupWindow(msg.msg);
 				}else
 				{
-					// Battle end replaces m_data and refreshes slots and the stage label only;
-					// chests, NPCs and the reset count are not rebuilt here.
+					// Battle end replaces m_data and refreshes slots, the stage label and the NPCs'
+					// passed marks; chests and the reset count are not rebuilt here.
 					GetChampionInfoSC resp = new GetChampionInfoSC();
 					KKProtocol.PBDeserialize<GetChampionInfoSC>(resp, msgCntx.cmd);
 					m_data = resp;
 					mChampionTarget = resp.tartget;
 					CreatePetOnCard(m_data.formation.info);
 					LbCurGuan.text = m_data.lastPassId >= 15?"15":(m_data.lastPassId + 1).ToString();
+					RefreshNpcPassed();
 				}
 				break;
 			case ProtocolId.E_CHAMPION_REWARD_GET_2504:
